The play speed conversion in this reader keeps two long lists of speeds, one for the normal setting and one for the fast setting, although fourteen of the sixteen values in each also appear in the other. The product version and fast setting are also checked again for every speed byte, though neither depends on the byte. A correction to one list can easily miss the other. We want each speed written down once and the normal or fast choice made once per parse. Every index must still give the speed it gives today, including indexes above 15.

PlaySpeedIndexToPlaySpeed turns a stored index into a speed with two switch statements. The first runs when the product version is at least 1.30 and the option is Fast, and the second runs in every other case. Each has sixteen numbered cases and a default, so the method is almost entirely literal numbers, and the rule that matters, the version and option test, is one line above them.

Compared side by side, the two lists turn out to be one sequence. The fast list begins 17500, 14700, 12700, 11200, and the normal list begins 12700, 11200. From there they agree value by value until the fast list stops at 4500, after which the normal list goes on to 4300 and 4100. The comment in the method already says that one is the other shifted by two entries, but nothing in the code enforces it. If someone corrects 8200 in one switch and forgets the other, the code still compiles and the same speed is reported differently depending on the setting.

The second awkward point is where the choice is made. ReadInformationBlock reads the fast option once, then passes its value along with each byte for voice sections, mute sections and steps. The conversion method repeats the version comparison on every call. Neither input depends on the byte being converted, so the decision belongs beside the option read, and the loops should only use its result.

I want a single descending table of eighteen speeds, from 17500 down to 4100, with two named starting positions. Fast starts at 0 and normal starts at 2, and each covers sixteen consecutive entries. The relation that is now only described in a comment becomes the way the values are found, and a speed can no longer be corrected for one setting and left wrong for the other.

The obvious alternative is two sixteen-entry arrays, one per setting. That would shorten the method but keep fourteen values written twice, which is the actual weakness. Another is to keep the normal switch and call it with the index reduced by two for the fast case. That needs special handling for fast indexes 0 and 1, and its fallback would be wrong for large indexes, so it trades one oddity for another. A shared table with a start position has neither problem.

The fallback needs the most care. Today an index above 15 gives 4500 in the fast case and 4100 in the normal case, the slowest value of each range. With a shared table, the fast range is followed by two entries that belong only to the normal range. If I simply added the index to the start, fast index 16 would give 4300 and fast index 17 would give 4100, both wrong without any sign of failure, and index 18 would run off the end. So the index has to be limited to the sixteen entries of its range before it is added to the start.

The parameter is an int, so a negative value is possible in principle, and the present default branches catch it along with the large ones. The three calls pass the result of ReadByte, which is probably never negative, but I want the helper to accept exactly what it accepts now. Testing both ends of the range and falling back to the last entry does that in one expression.

Two examples show that the values hold. Take stored index 5. Under the present code the fast switch returns 9000 and the normal switch returns 7500. With the shared table, fast reads position 0 + 5, which is 9000, and normal reads position 2 + 5, which is 7500. Fast index 2 and normal index 0 both land on position 2 and give 12700, as they do now.

For the upper edge, take a stored 200. The present switches fall to their defaults and return 4500 or 4100. In the new form the index becomes 15, so fast reads position 15, which is 4500, and normal reads position 17, which is 4100. Position 17 is also the last of the eighteen entries, so the largest sum the helper can form is still inside the table.

The version rule itself must not move. The fast range applies only when both conditions hold: the version compares as 1.30 or later and the option is Fast. An older file whose option bit happens to be 1 therefore stays on the normal range. I keep the condition exactly as it stands, in a small method of its own that returns the starting position, so that the rule and its explanation sit together.

Calling it right after the option is read changes one small thing in timing: ProductVersion is consulted once up front, even for a file with no sections and no steps, where today no conversion would ask for it. The version is probably established before this block is parsed, because the first voice section's conversion already depends on it within the same method. I still consider that the one assumption worth checking against the base class.

The table should be static and read-only. It is the same for every file, and a static initializer has run by the time any instance code reads the field, which matters if the parse is started from a base constructor, as is probably the case here. The start position, by contrast, belongs to a single parse, so a local variable in ReadInformationBlock is enough and no new state is left on the reader.

Nothing outside the class should notice. The conversion method is private, so changing its second parameter from the option to a start position affects only the three calls in the parse. ReaderFactory constructs the reader from a stream and the information tuple, and that constructor is not involved. The order of reads stays as it is too, since each loop still consumes one byte per item at the same point. The comments that speak of two tables do need rewording, because there will be only one.

A test should pin the whole mapping, because the table is now shared and one slip would affect both settings. I would check all sixteen indexes for each setting against the present values, then 16, 17 and 255 for each, since 16 and 17 are where a missing limit would show in the fast range. A file older than 1.30 with the fast bit set should give normal speeds, and one at exactly 1.30 should give fast speeds. Covering a voice section, a mute section and a step in the same file would confirm that all three use the same choice.

@@ -30,6 +30,37 @@
         private uint VoiceDataSize { get; set; }
 
         /// <summary>
+        /// 十八番速度在播放速度表的起點
+        /// </summary>
+        private const int FastPlaySpeedStart = 0;
+
+        /// <summary>
+        /// 一般速度在播放速度表的起點
+        /// </summary>
+        private const int NormalPlaySpeedStart = 2;
+
+        /// <summary>
+        /// 每個播放速度範圍的索引筆數
+        /// </summary>
+        private const int PlaySpeedIndexCount = 16;
+
+        /// <summary>
+        /// 播放速度表, 由快到慢, 一般速度與十八番速度共用
+        /// </summary>
+        private static readonly int[] PlaySpeedLadder = new int[]
+        {
+            // The first two speeds belong only to the fast range.
+            17500, 14700,
+
+            // These fourteen speeds belong to both ranges.
+            12700, 11200, 10000, 9000, 8200, 7500, 7000,
+            6500, 6000, 5600, 5300, 5000, 4700, 4500,
+
+            // The last two speeds belong only to the normal range.
+            4300, 4100,
+        };
+
+        /// <summary>
         /// 語音啟動過舊 Bin 檔解析類別
         /// </summary>
         /// <param name="fileName">bin 檔名</param>
@@ -106,10 +137,13 @@
         protected override void ReadInformationBlock()
         {
             // Gets the play-speed-fast option from EvData: a stored 0 means Normal and 1 means
-            // Fast. Its value decides which speed table PlaySpeedIndexToPlaySpeed uses, so it must
-            // be read before any speed byte is converted.
+            // Fast. Its value helps decide which range of the speed table this file uses, so it
+            // must be read before any speed byte is converted.
             Option<PlaySpeedFastType> playSpeedFastTypeOption = (Option<PlaySpeedFastType>)new Register<PlaySpeedFastType>(PlaySpeedFastType.Normal, new Dictionary<int, PlaySpeedFastType>() { { 0, PlaySpeedFastType.Normal }, { 1, PlaySpeedFastType.Fast } },
                 8462, 6, 1).GetOption(this.EvData, this.ChipSeries, OptionItem.PlaySpeedFast);
+
+            // The range is the same for every voice section, mute section and step of the file.
+            int playSpeedStart = this.GetPlaySpeedStart(playSpeedFastTypeOption.Value);
 
             // Only the primary tables are filled with one entry per step table type of the chip
             // series; the _2nd dictionaries are left empty here.
@@ -194,8 +228,8 @@
             foreach (NY3VoiceSection voiceSection in this.VoiceSections)
             {
                 // Play speed indexes are turned into values straight away, using the fast or
-                // normal table picked by the option read above.
-                voiceSection.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedFastTypeOption.Value);
+                // normal range picked above.
+                voiceSection.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedStart);
             }
 
             foreach (NY3VoiceSection voiceSection in this.VoiceSections)
@@ -220,7 +254,7 @@
 
             foreach (MuteSection muteSection in this.MuteSections)
             {
-                muteSection.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedFastTypeOption.Value);
+                muteSection.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedStart);
             }
 
             foreach (NY3CAStep step in this.Sentences[StepTableType.OKY1].Cast<NY3CAStep>())
@@ -232,7 +266,7 @@
 
             foreach (NY3CAStep step in this.Sentences[StepTableType.OKY1].Cast<NY3CAStep>())
             {
-                step.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedFastTypeOption.Value);
+                step.PlaySpeed = this.PlaySpeedIndexToPlaySpeed(this.ReadByte(0, false), playSpeedStart);
             }
 
             foreach (NY3CAStep step in this.Sentences[StepTableType.OKY1].Cast<NY3CAStep>())
@@ -491,99 +525,37 @@
         }
 
         /// <summary>
-        /// 取得相對應到播放速度的索引, 傳進來的值 1.30 以前的版本, 與 1.30 以後的版本定義的有所差別
+        /// 取得播放速度範圍在播放速度表的起點, 1.30 以前的版本, 與 1.30 以後的版本定義的有所差別
+        /// </summary>
+        /// <param name="option">十八番速度</param>
+        /// <returns>播放速度表的起點</returns>
+        private int GetPlaySpeedStart(PlaySpeedFastType option)
+        {
+            // The fast range is used only when the file's product version is 1.30 or later and the
+            // option is Fast.
+            if (this.ProductVersion.CompareTo(1, 30) >= 0 && option == PlaySpeedFastType.Fast)
+            {
+                return FastPlaySpeedStart;
+            }
+
+            return NormalPlaySpeedStart;
+        }
+
+        /// <summary>
+        /// 取得相對應到索引的播放速度
         /// </summary>
         /// <param name="index">索引</param>
-        /// <param name="option">十八番速度</param>
+        /// <param name="playSpeedStart">播放速度表的起點</param>
         /// <returns>播放速度</returns>
-        private int PlaySpeedIndexToPlaySpeed(int index, PlaySpeedFastType option)
-        {
-            // The fast table is used only when the file's product version is 1.30 or later and the
-            // option is Fast. It is the normal table shifted by two entries: fast index 2 and
-            // normal index 0 both give 12700, and index 5 gives 9000 when fast and 7500 when
-            // normal.
-            if (this.ProductVersion.CompareTo(1, 30) >= 0 && option == PlaySpeedFastType.Fast)
-            {
-                switch (index)
-                {
-                    case 0:
-                        return 17500;
-                    case 1:
-                        return 14700;
-                    case 2:
-                        return 12700;
-                    case 3:
-                        return 11200;
-                    case 4:
-                        return 10000;
-                    case 5:
-                        return 9000;
-                    case 6:
-                        return 8200;
-                    case 7:
-                        return 7500;
-                    case 8:
-                        return 7000;
-                    case 9:
-                        return 6500;
-                    case 10:
-                        return 6000;
-                    case 11:
-                        return 5600;
-                    case 12:
-                        return 5300;
-                    case 13:
-                        return 5000;
-                    case 14:
-                        return 4700;
-                    case 15:
-                        return 4500;
-                    // Indexes above 15 are treated as 15, the slowest fast value.
-                    default:
-                        return 4500;
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0:
-                        return 12700;
-                    case 1:
-                        return 11200;
-                    case 2:
-                        return 10000;
-                    case 3:
-                        return 9000;
-                    case 4:
-                        return 8200;
-                    case 5:
-                        return 7500;
-                    case 6:
-                        return 7000;
-                    case 7:
-                        return 6500;
-                    case 8:
-                        return 6000;
-                    case 9:
-                        return 5600;
-                    case 10:
-                        return 5300;
-                    case 11:
-                        return 5000;
-                    case 12:
-                        return 4700;
-                    case 13:
-                        return 4500;
-                    case 14:
-                        return 4300;
-                    case 15:
-                        return 4100;
-                    // Indexes above 15 are treated as 15, the slowest normal value.
-                    default:
-                        return 4100;
-                }
-            }
+        private int PlaySpeedIndexToPlaySpeed(int index, int playSpeedStart)
+        {
+            // Indexes outside 0 to 15 are treated as 15, the slowest value of the range. Without
+            // this limit a fast index of 16 would reach a speed of the normal range only.
+            int offset = (index >= 0 && index < PlaySpeedIndexCount) ? index : PlaySpeedIndexCount - 1;
+
+            // For example, fast index 2 and normal index 0 both give 12700, and index 5 gives 9000
+            // when fast and 7500 when normal.
+            return PlaySpeedLadder[playSpeedStart + offset];
         }
 
         /// <summary>
